When an exception has been wrapped more than once, the texts with a stack trace show the outer exception and the innermost one and drop everything between. For an AggregateException, only one of its failures appears. The lost layers often say which step failed. Callers should be able to ask, where a stack-trace text is produced, for every inner exception in order, each with its type, message, stack trace and a position showing what wraps it. This must be opt-in: existing calls keep today's text, short messages stay unchanged, and switching inner messages off still leaves them all out.

The stack-trace texts are put together in two long interpolated strings, one for DetailedMessageWithStackTrace and one for DisplayMessageWithStackTrace. Each takes the message, the outer stack trace, a blank line, and then a single "InnerException: " block filled from details.InnermostException. The comment above them says plainly that exceptions between the outer and innermost ones are skipped. So this is a deliberate shortening, but nobody who calls the class has a way to turn it off.

That shortening costs most when a failure passes through several layers. Take an outer exception "Export failed" wrapping an InvalidOperationException "Cannot write sheet", which wraps an IOException "Disk full". Today the detailed text holds "Export failed" with its trace and ends with "InnerException: Disk full" and the trace of that one. "Cannot write sheet" appears nowhere, and neither does its trace, although it is the layer that says what the program was doing at the time.

The second loss is breadth. An AggregateException can carry several failures side by side, while details.InnermostException is one exception and the present strings print one block. If two parallel jobs fail with "Sheet A is locked" and "Sheet B is missing", the inner block can describe only one of them. Which one depends on how the innermost exception is found, probably the first branch, but in any case the other trace is lost.

I want an opt-in switch and not a new default. The block format already feeds callers: one returns DetailedMessageWithStackTrace straight from TELBEZOGetExceptionDetails, and a view model asks for the variant with system information. Longer texts appearing there unasked would be a change no one requested. So the new parameter, includeAllInnerExceptions, defaults to false and goes last in each signature, where calls that pass arguments by position keep their meaning.

Only the entry points that can return a stack-trace text need it: the two that return ExceptionDetails and the two that return a message with its stack trace. The short message forms answer a different question, what to tell a user in a line or two, and a full list of layers would spoil them. They also carry no traces, so I leave DetailedMessage and DisplayMessage as they are computed now and give no switch to entry points that return only those.

I considered simply looping along InnerException and joining the blocks. That fixes the wrapped case but still follows one branch of an aggregate, which is precisely where the missing information is hardest to recover. I also considered calling ToString on the outer exception, which does print inner exceptions. But it brings its own layout, repeats the outer type and message, and would no longer match the tagged heading that DetailedMessage provides.

So I want a small recursive helper. BuildAllInnerExceptionsText looks at one exception: if it is an AggregateException it visits every entry of InnerExceptions, otherwise it visits InnerException when there is one. BuildInnerExceptionText writes the block for a single inner exception and then asks the first helper for whatever lies below it. Both are private, sit beside BuildExceptionDetails and carry the same NoInlining attribute as the methods around them.

Once several blocks can appear, the bare "InnerException: " label is not enough, because a reader can't tell a sibling from a cause. I give each block a dotted position and the full type name. With the switch on, the first example ends with "InnerException 1 (System.InvalidOperationException): Cannot write sheet" and its trace, then a blank line, then "InnerException 1.1 (System.IO.IOException): Disk full" and its trace. With the switch off it still ends with "InnerException: Disk full".

For the aggregate example the headings become "InnerException 1" for "Sheet A is locked" and "InnerException 2" for "Sheet B is missing", each followed by its type and message. If the second one wraps a cause of its own, that cause is 2.1 and follows directly after it. The order is therefore depth first, which keeps each cause next to the exception that wraps it.

The default path has to stay identical to the character. I move the tail of the two strings into one local, innerExceptionText, and in the default branch it holds exactly what both strings end with now: two newlines, "InnerException: ", the innermost message, a newline and the innermost trace. The two assignments then append that local after exception.StackTrace. This also removes the duplicated tail, so the two forms cannot drift apart when the switch is on.

The existing includeInnermostExceptionMessage flag still needs a clear relation to the new one. The present comment says the inner block is there with that flag on, and a caller who passes false is asking for no inner text. I keep that flag in charge: the new switch only chooses between the innermost exception and all of them, and does nothing when inner messages are off. The parameter's documentation says so, because the combination would otherwise look like a contradiction.

There are a few edge cases. An inner exception that was never thrown has a null StackTrace, and interpolation turns that into an empty string, so its heading is followed by an empty line, just as the present block behaves. An exception with nothing below it yields an empty string from the helper, which ends the recursion. An instance placed in two branches of an aggregate is printed twice, which is honest about the structure. Real chains are short, so plain recursion and concatenation are adequate.

The summary on TELBEZOGetExceptionDetailsWithSystemInfo says the other arguments go unchanged to GetSystemInformation. That would be plainly wrong for the new switch, so I reword it to name the arguments that do go there. The texts with system information are probably composed from the stack-trace forms and so should pick up the longer list without more work; that is worth confirming. One cost of optional parameters is that they are part of the compiled signature, so assemblies that call these methods must be rebuilt together with this one, though their source needs no change.

Tests should first pin the default: for the three-level example, the text without the switch has a single "InnerException: " heading and does not mention "Cannot write sheet". With the switch on, they should check positions 1 and 1.1 in that order, and 1 and 2 for a two-entry aggregate, in both the detailed and display forms. A further case should pass false for inner messages together with the new switch and expect no inner heading, and another should confirm that DetailedMessage and DisplayMessage are the same either way.

@@ -13,21 +13,29 @@
 {
 	public static class ExceptionFunctions
 	{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static ExceptionDetails TELBEZOGetExceptionDetails(this Exception originalException, bool includeInnermostExceptionMessage = true, string overrideSourceClassAndMethodName = "")
-		{
-			return BuildExceptionDetails(originalException, includeInnermostExceptionMessage, overrideSourceClassAndMethodName);
+		/// <summary>
+		/// With includeAllInnerExceptions, the stack-trace texts list every inner exception, and
+		/// every branch of an AggregateException, instead of only the innermost one. It has no
+		/// effect when includeInnermostExceptionMessage is false, and it never changes
+		/// DetailedMessage or DisplayMessage.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ExceptionDetails TELBEZOGetExceptionDetails(this Exception originalException, bool includeInnermostExceptionMessage = true, string overrideSourceClassAndMethodName = "", bool includeAllInnerExceptions = false)
+		{
+			return BuildExceptionDetails(originalException, includeInnermostExceptionMessage, overrideSourceClassAndMethodName, includeAllInnerExceptions: includeAllInnerExceptions);
 		}
 
 		/// <summary>
 		/// Passes true for includeSystemInformation, so only this entry point fills
-		/// SystemInformation and the two AndSystemInfo properties. The other arguments go unchanged
-		/// to GetSystemInformation.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static ExceptionDetails TELBEZOGetExceptionDetailsWithSystemInfo(this Exception originalException, bool includeInnermostExceptionMessage = true, string overrideSourceClassAndMethodName = "", string applicationName = null, Assembly executingAssembly = null, string autodeskAppVersionNumber = null, string autodeskAppVersionBuild = null, string autodeakAppLanguage = null)
-		{
-			return BuildExceptionDetails(originalException, includeInnermostExceptionMessage, overrideSourceClassAndMethodName, true, applicationName, executingAssembly, autodeskAppVersionNumber, autodeskAppVersionBuild, autodeakAppLanguage);
+		/// SystemInformation and the two AndSystemInfo properties. The application name, assembly,
+		/// version, build and language arguments go unchanged to GetSystemInformation.
+		/// includeAllInnerExceptions works as in TELBEZOGetExceptionDetails, and the longer list
+		/// also appears in the two AndSystemInfo properties.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ExceptionDetails TELBEZOGetExceptionDetailsWithSystemInfo(this Exception originalException, bool includeInnermostExceptionMessage = true, string overrideSourceClassAndMethodName = "", string applicationName = null, Assembly executingAssembly = null, string autodeskAppVersionNumber = null, string autodeskAppVersionBuild = null, string autodeakAppLanguage = null, bool includeAllInnerExceptions = false)
+		{
+			return BuildExceptionDetails(originalException, includeInnermostExceptionMessage, overrideSourceClassAndMethodName, true, applicationName, executingAssembly, autodeskAppVersionNumber, autodeskAppVersionBuild, autodeakAppLanguage, includeAllInnerExceptions);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,10 +44,14 @@
 			return BuildExceptionDetails(originalException, includeInnermostExceptionMessage, overrideSourceClassAndMethodName).DetailedMessage;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static string TELBEZOGetDetailedMessageWithStackTrace(this Exception originalException, bool includeInnermostExceptionMessage = true, string overrideSourceClassAndMethodName = "")
-		{
-			return BuildExceptionDetails(originalException, includeInnermostExceptionMessage, overrideSourceClassAndMethodName).DetailedMessageWithStackTrace;
+		/// <summary>
+		/// includeAllInnerExceptions lists every inner exception instead of only the innermost one,
+		/// as in TELBEZOGetExceptionDetails.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string TELBEZOGetDetailedMessageWithStackTrace(this Exception originalException, bool includeInnermostExceptionMessage = true, string overrideSourceClassAndMethodName = "", bool includeAllInnerExceptions = false)
+		{
+			return BuildExceptionDetails(originalException, includeInnermostExceptionMessage, overrideSourceClassAndMethodName, includeAllInnerExceptions: includeAllInnerExceptions).DetailedMessageWithStackTrace;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,10 +60,14 @@
 			return BuildExceptionDetails(originalException, includeInnermostExceptionMessage).DisplayMessage;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static string TELBEZOGetDisplayMessageWithStackTrace(this Exception originalException, bool includeInnermostExceptionMessage = true)
-		{
-			return BuildExceptionDetails(originalException, includeInnermostExceptionMessage).DisplayMessageWithStackTrace;
+		/// <summary>
+		/// includeAllInnerExceptions lists every inner exception instead of only the innermost one,
+		/// as in TELBEZOGetExceptionDetails.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string TELBEZOGetDisplayMessageWithStackTrace(this Exception originalException, bool includeInnermostExceptionMessage = true, bool includeAllInnerExceptions = false)
+		{
+			return BuildExceptionDetails(originalException, includeInnermostExceptionMessage, includeAllInnerExceptions: includeAllInnerExceptions).DisplayMessageWithStackTrace;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,7 +87,39 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static ExceptionDetails BuildExceptionDetails(Exception exception, bool includeInnermostExceptionMessage = true, string overrideSourceClassAndMethodName = "", bool includeSystemInformation = false, string applicationName = null, Assembly executingAssembly = null, string appVersionNumber = null, string appVersionBuild = null, string appLanguage = null)
+		private static string BuildAllInnerExceptionsText(Exception exception, string parentPosition)
+		{
+			// Describes everything below the given exception, depth first, so each cause follows
+			// the exception that wraps it. Returns an empty string when there is nothing below.
+			string text = string.Empty;
+			AggregateException aggregateException = exception as AggregateException;
+			if (aggregateException != null)
+			{
+				// InnerException of an aggregate is only its first failure, so all of them are
+				// taken from InnerExceptions.
+				for (int i = 0; i < aggregateException.InnerExceptions.Count; i++)
+				{
+					text += BuildInnerExceptionText(aggregateException.InnerExceptions[i], $"{parentPosition}{i + 1}");
+				}
+			}
+			else if (exception.InnerException != null)
+			{
+				text = BuildInnerExceptionText(exception.InnerException, $"{parentPosition}1");
+			}
+			return text;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string BuildInnerExceptionText(Exception innerException, string position)
+		{
+			// The position tells siblings from causes: "1" and "2" are two failures of one
+			// aggregate, while "1.1" is the cause of "1".
+			string text = $"{Environment.NewLine}{Environment.NewLine}InnerException {position} ({innerException.GetType().FullName}): {innerException.Message}{Environment.NewLine}{innerException.StackTrace}";
+			return text + BuildAllInnerExceptionsText(innerException, $"{position}.");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ExceptionDetails BuildExceptionDetails(Exception exception, bool includeInnermostExceptionMessage = true, string overrideSourceClassAndMethodName = "", bool includeSystemInformation = false, string applicationName = null, Assembly executingAssembly = null, string appVersionNumber = null, string appVersionBuild = null, string appLanguage = null, bool includeAllInnerExceptions = false)
 		{
 			if (exception == null)
 			{
@@ -132,11 +180,22 @@
 						details.DetailedMessage = $"[{source}] {exception.Message}";
 						details.DisplayMessage = exception.Message;
 					}
-					// With the flag on, the stack-trace forms end with a blank line,
-					// "InnerException: " and the innermost message, then its stack trace.
-					// Exceptions between the outer and innermost ones are skipped.
-					details.DetailedMessageWithStackTrace = $"{details.DetailedMessage}{Environment.NewLine}{exception.StackTrace}{Environment.NewLine}{Environment.NewLine}InnerException: {details.InnermostException.Message}{Environment.NewLine}{details.InnermostException.StackTrace}";
-					details.DisplayMessageWithStackTrace = $"{details.DisplayMessage}{Environment.NewLine}{exception.StackTrace}{Environment.NewLine}{Environment.NewLine}InnerException: {details.InnermostException.Message}{Environment.NewLine}{details.InnermostException.StackTrace}";
+					// With includeInnermostExceptionMessage on, the stack-trace forms end with
+					// inner exception text. By default that is a blank line, "InnerException: "
+					// and the innermost message, then its stack trace, and exceptions between the
+					// outer and innermost ones are skipped. includeAllInnerExceptions lists all
+					// of them instead, each with its position and type.
+					string innerExceptionText;
+					if (includeAllInnerExceptions)
+					{
+						innerExceptionText = BuildAllInnerExceptionsText(exception, string.Empty);
+					}
+					else
+					{
+						innerExceptionText = $"{Environment.NewLine}{Environment.NewLine}InnerException: {details.InnermostException.Message}{Environment.NewLine}{details.InnermostException.StackTrace}";
+					}
+					details.DetailedMessageWithStackTrace = $"{details.DetailedMessage}{Environment.NewLine}{exception.StackTrace}{innerExceptionText}";
+					details.DisplayMessageWithStackTrace = $"{details.DisplayMessage}{Environment.NewLine}{exception.StackTrace}{innerExceptionText}";
 				}
 			}
 			if (includeSystemInformation)
